The autosampler's temperature traces come in two forms, auxiliary and monitor, and the two are meant to describe the same signals. Today each signal's name, signal ID and index is written out separately for both forms, inside ten near-identical setup blocks. A correction to one form can easily miss the other, and the two views would then disagree about which signal they show. Rework the trace setup so that each signal is described in one place and both forms take their settings from it. Names, units, IDs, indexes, slot order and reuse of existing trace objects must stay exactly as they are.

The two builders, CreateTraceInfo_AC and CreateTraceInfo_SIL30ACMP, deal with five temperature signals: cooler, changer and the three racks L, M and R. Each signal exists twice, once as an IUCAuxTraceInfo and once as an IUCMonitorTraceInfo, so there are ten fields and ten blocks that populate them. Every block asks DataFactory for an object, sets a trace name, a multiplier of 1 and a Celsius title, then casts to IUCTraceInfoEx and sets the signal ID, the index and the device name.

The weakness is that the facts about a signal have no single home. "RackM_Temperature" with index 4 appears in the block for _coolerTempM and again in the block for _monitorCoolerTempM, and nothing ties the two together. The comments already promise that the monitor trace refers to the same signal as the aux trace, but only careful copying keeps that promise.

The values agree today, so this is not a wrong result to repair. It is a structure that makes a wrong result easy to introduce. If someone changes the changer's signal ID in the aux block and overlooks the monitor block, the code still compiles and both traces still appear, under the same name but with different IDs. Nothing here would notice.

I want one description per signal and one construction routine per trace form. A private enum, SamplerSignal, names the five signals, and its member values are the signal indexes 1 to 5. GetSignalSettings maps a member to its trace name and signal ID. BuildAuxTrace and BuildMonitorTrace each take a member and return a fully configured object.

Using the enum value as the index needs some care, because it gives the numbers meaning outside the enum. An innocent reordering without explicit values would change what is written to SignalIndex. So I give every member its number explicitly and say in the comment that the numbers must not change. The gain is that a member and its index cannot drift apart, and a duplicate number would stand out within five adjacent lines.

A smaller step would be a helper that takes the name, the ID and the index as arguments. It would shorten the blocks, but each signal's values would still be passed twice, once from the aux call and once from the monitor call, so the actual problem would survive in a more compact form. Passing only the SamplerSignal member leaves nothing to mistype except the choice of signal itself, which reads plainly beside the field name.

I could also try a single generic routine for both forms. That would need a common interface declaring TraceName, YAxisMult and YAxisTitle, and these lines only show the properties being set on the two separate interface types. I would rather not assume a shared base. Two short routines repeat three assignments, which is acceptable because those assignments carry no signal-specific data.

The extended part can be shared without that assumption. The present blocks already reach IUCTraceInfoEx through an `as` cast and skip the settings when the cast gives null. SetSignalInfo takes the trace as object and performs the same cast and the same check, so it serves both forms. A factory object without the extended interface still keeps just its name and axis settings.

Take the cooler as an example. Under the present lines, the first pass through CreateTraceInfo_AC gives _coolerTemp the name from TraceName_CoolerTemp, the ID "CoolerTemperature_Actual" and index 1, and a separate block repeats all of that for _monitorCoolerTemp. Under the new lines both fields are built from SamplerSignal.Cooler, which yields that same resource name, that same ID and the value 1. The results are equal, but now by construction.

For the right-hand rack the present blocks for _coolerTempR and _monitorCoolerTempR both write "RackR_Temperature" and 5. The new calls pass SamplerSignal.RackR and arrive at the same ID and number, with TraceName_CoolerTempR as the name. The naming is slightly uneven, since the resources say cooler where the IDs say rack. I keep both exactly as they are, because recorded data or other components probably depend on the IDs.

The null checks around each field stay where they are. They are what makes a later configuration change reuse the same objects, and the build routines themselves return a new object on every call. That division should be stated in their comments, so nobody calls them outside a null check and ends up replacing an object that is already in use. The changer objects are also still created whether or not hasRC is true, as before.

One detail of the order does shift. At present the field is assigned straight from the factory and configured afterwards, so an exception halfway through would leave a partly configured object that the null check then accepts next time. With the new routines the field receives the object only once it is complete. I do not expect that failure in practice, but the new order is the better one. The switch over signals also needs a default branch, which throws ArgumentOutOfRangeException; none of the ten calls can reach it.

Callers should see no difference. The configuration interface class creates a ConfigTraceInfo and calls NotifyConfigChange on it, and TraceRunInfo uses the class as a type argument; neither depends on how the traces are built. All the new members are private. The slot assignments that follow the blocks are untouched, so the L, M, R order holds in both arrays. I write the unit as UnitString.Unit_Celsius in the two build routines, and a build should confirm that the short name resolves to the same resource.

A test should pin the table of values more than the structure. For an AC model with a rack changer, slots 0 and 1 of both arrays should carry indexes 1 and 2 with IDs "CoolerTemperature_Actual" and "ChangerTemperature". For SIL30ACMP, slots 0 to 2 should carry 3, 4 and 5 with the L, M and R rack IDs. For every filled slot the aux and monitor traces should agree on name, ID and index. Notifying twice with the same configuration should give the same object references both times.

@@ -46,6 +46,19 @@
         private const int SAMPLER_MONITOR_TRACES_RC = 1;
 
         /// <summary>
+        /// Temperature signals of the sampler. Each value is the signal index written to the aux
+        /// and monitor traces of that signal, so the numbers must not change.
+        /// </summary>
+        private enum SamplerSignal
+        {
+            Cooler = 1,
+            Changer = 2,
+            RackL = 3,
+            RackM = 4,
+            RackR = 5
+        }
+
+        /// <summary>
         /// Cached aux trace objects, null until a builder first runs; once created they are never
         /// replaced.
         /// </summary>
@@ -135,40 +148,12 @@
         {
             if (_coolerTemp == null)
             {
-                _coolerTemp = DataFactory.CreateAuxTraceInfo();
-                _coolerTemp.TraceName = Properties.Resources.TraceName_CoolerTemp;
-                _coolerTemp.YAxisMult = 1;
-                _coolerTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                // Signal ID, index and device name are set only when the factory object also
-                // implements IUCTraceInfoEx; otherwise the trace keeps only its name and axis
-                // settings.
-                IUCTraceInfoEx traceInfoEx = _coolerTemp as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "CoolerTemperature_Actual";
-                    // Indexes used here are 1 for the cooler and 2 for the changer; the rack
-                    // builder uses 3 to 5.
-                    traceInfoEx.SignalIndex = 1;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _coolerTemp = BuildAuxTrace(SamplerSignal.Cooler);
             }
 
             if (_changerTemp == null)
             {
-                _changerTemp = DataFactory.CreateAuxTraceInfo();
-                _changerTemp.TraceName = Properties.Resources.TraceName_ChangerTemp;
-                _changerTemp.YAxisMult = 1;
-                _changerTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _changerTemp as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "ChangerTemperature";
-                    traceInfoEx.SignalIndex = 2;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
-
+                _changerTemp = BuildAuxTrace(SamplerSignal.Changer);
             }
 
             // Slot 0 is always the cooler trace for these models; slot 1 stays null, as cleared,
@@ -181,37 +166,12 @@
 
             if (_monitorCoolerTemp == null)
             {
-                _monitorCoolerTemp = DataFactory.CreateMonitorTraceInfo();
-                _monitorCoolerTemp.TraceName = Properties.Resources.TraceName_CoolerTemp;
-                _monitorCoolerTemp.YAxisMult = 1;
-                _monitorCoolerTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                // Same signal ID and index as the aux cooler trace, so both views refer to the
-                // same signal.
-                IUCTraceInfoEx traceInfoEx = _monitorCoolerTemp as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "CoolerTemperature_Actual";
-                    traceInfoEx.SignalIndex = 1;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _monitorCoolerTemp = BuildMonitorTrace(SamplerSignal.Cooler);
             }
 
             if (_monitorChangerTemp == null)
             {
-                _monitorChangerTemp = DataFactory.CreateMonitorTraceInfo();
-                _monitorChangerTemp.TraceName = Properties.Resources.TraceName_ChangerTemp;
-                _monitorChangerTemp.YAxisMult = 1;
-                _monitorChangerTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _monitorChangerTemp as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "ChangerTemperature";
-                    traceInfoEx.SignalIndex = 2;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
-
+                _monitorChangerTemp = BuildMonitorTrace(SamplerSignal.Changer);
             }
 
             // Monitor slots mirror the aux slots set above, matching the equal aux and monitor
@@ -231,49 +191,16 @@
         {
             if (_coolerTempL == null)
             {
-                _coolerTempL = DataFactory.CreateAuxTraceInfo();
-                _coolerTempL.TraceName = Properties.Resources.TraceName_CoolerTempL;
-                _coolerTempL.YAxisMult = 1;
-                _coolerTempL.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _coolerTempL as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "RackL_Temperature";
-                    traceInfoEx.SignalIndex = 3;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _coolerTempL = BuildAuxTrace(SamplerSignal.RackL);
             }
             if (_coolerTempM == null)
             {
-                _coolerTempM = DataFactory.CreateAuxTraceInfo();
-                _coolerTempM.TraceName = Properties.Resources.TraceName_CoolerTempM;
-                _coolerTempM.YAxisMult = 1;
-                _coolerTempM.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _coolerTempM as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "RackM_Temperature";
-                    traceInfoEx.SignalIndex = 4;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _coolerTempM = BuildAuxTrace(SamplerSignal.RackM);
             }
 
             if (_coolerTempR == null)
             {
-                _coolerTempR = DataFactory.CreateAuxTraceInfo();
-                _coolerTempR.TraceName = Properties.Resources.TraceName_CoolerTempR;
-                _coolerTempR.YAxisMult = 1;
-                _coolerTempR.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _coolerTempR as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "RackR_Temperature";
-                    traceInfoEx.SignalIndex = 5;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _coolerTempR = BuildAuxTrace(SamplerSignal.RackR);
             }
 
             // Fills every slot, since the count of 3 equals the array length.
@@ -285,50 +212,17 @@
             // signal IDs and indexes.
             if (_monitorCoolerTempL == null)
             {
-                _monitorCoolerTempL = DataFactory.CreateMonitorTraceInfo();
-                _monitorCoolerTempL.TraceName = Properties.Resources.TraceName_CoolerTempL;
-                _monitorCoolerTempL.YAxisMult = 1;
-                _monitorCoolerTempL.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _monitorCoolerTempL as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "RackL_Temperature";
-                    traceInfoEx.SignalIndex = 3;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _monitorCoolerTempL = BuildMonitorTrace(SamplerSignal.RackL);
             }
 
             if (_monitorCoolerTempM == null)
             {
-                _monitorCoolerTempM = DataFactory.CreateMonitorTraceInfo();
-                _monitorCoolerTempM.TraceName = Properties.Resources.TraceName_CoolerTempM;
-                _monitorCoolerTempM.YAxisMult = 1;
-                _monitorCoolerTempM.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _monitorCoolerTempM as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "RackM_Temperature";
-                    traceInfoEx.SignalIndex = 4;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _monitorCoolerTempM = BuildMonitorTrace(SamplerSignal.RackM);
             }
 
             if (_monitorCoolerTempR == null)
             {
-                _monitorCoolerTempR = DataFactory.CreateMonitorTraceInfo();
-                _monitorCoolerTempR.TraceName = Properties.Resources.TraceName_CoolerTempR;
-                _monitorCoolerTempR.YAxisMult = 1;
-                _monitorCoolerTempR.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                IUCTraceInfoEx traceInfoEx = _monitorCoolerTempR as IUCTraceInfoEx;
-                if (traceInfoEx != null)
-                {
-                    traceInfoEx.SignalID = "RackR_Temperature";
-                    traceInfoEx.SignalIndex = 5;
-                    traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
-                }
+                _monitorCoolerTempR = BuildMonitorTrace(SamplerSignal.RackR);
             }
 
             // Same L, M, R order as the aux array, so slot n in both arrays names the same signal.
@@ -336,6 +230,92 @@
             _monitorTraceInfo[1] = _monitorCoolerTempM;
             _monitorTraceInfo[2] = _monitorCoolerTempR;
         }
+
+        /// <summary>
+        /// Builds the aux trace of one signal. Every call returns a new object, so callers keep
+        /// the result in a field and call this only while that field is null.
+        /// </summary>
+        private IUCAuxTraceInfo BuildAuxTrace(SamplerSignal signal)
+        {
+            string traceName;
+            string signalID;
+            GetSignalSettings(signal, out traceName, out signalID);
+
+            IUCAuxTraceInfo trace = DataFactory.CreateAuxTraceInfo();
+            trace.TraceName = traceName;
+            trace.YAxisMult = 1;
+            trace.YAxisTitle = UnitString.Unit_Celsius;
+            SetSignalInfo(trace, signal, signalID);
+
+            return trace;
+        }
+
+        /// <summary>
+        /// Monitor counterpart of BuildAuxTrace: a new object on every call, with the same
+        /// settings for the same signal.
+        /// </summary>
+        private IUCMonitorTraceInfo BuildMonitorTrace(SamplerSignal signal)
+        {
+            string traceName;
+            string signalID;
+            GetSignalSettings(signal, out traceName, out signalID);
+
+            IUCMonitorTraceInfo trace = DataFactory.CreateMonitorTraceInfo();
+            trace.TraceName = traceName;
+            trace.YAxisMult = 1;
+            trace.YAxisTitle = UnitString.Unit_Celsius;
+            SetSignalInfo(trace, signal, signalID);
+
+            return trace;
+        }
+
+        /// <summary>
+        /// Sets signal ID, index and device name only when the factory object also implements
+        /// IUCTraceInfoEx; otherwise the trace keeps only its name and axis settings.
+        /// </summary>
+        private void SetSignalInfo(object trace, SamplerSignal signal, string signalID)
+        {
+            IUCTraceInfoEx traceInfoEx = trace as IUCTraceInfoEx;
+            if (traceInfoEx != null)
+            {
+                traceInfoEx.SignalID = signalID;
+                traceInfoEx.SignalIndex = (int)signal;
+                traceInfoEx.DeviceShortName = ComponentName.SAMPLER;
+            }
+        }
+
+        /// <summary>
+        /// The one place that gives the trace name and signal ID of each signal; the aux and the
+        /// monitor trace both take them from here.
+        /// </summary>
+        private void GetSignalSettings(SamplerSignal signal, out string traceName, out string signalID)
+        {
+            switch (signal)
+            {
+                case SamplerSignal.Cooler:
+                    traceName = Properties.Resources.TraceName_CoolerTemp;
+                    signalID = "CoolerTemperature_Actual";
+                    break;
+                case SamplerSignal.Changer:
+                    traceName = Properties.Resources.TraceName_ChangerTemp;
+                    signalID = "ChangerTemperature";
+                    break;
+                case SamplerSignal.RackL:
+                    traceName = Properties.Resources.TraceName_CoolerTempL;
+                    signalID = "RackL_Temperature";
+                    break;
+                case SamplerSignal.RackM:
+                    traceName = Properties.Resources.TraceName_CoolerTempM;
+                    signalID = "RackM_Temperature";
+                    break;
+                case SamplerSignal.RackR:
+                    traceName = Properties.Resources.TraceName_CoolerTempR;
+                    signalID = "RackR_Temperature";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("signal");
+            }
+        }
     }
 
 }
